When several rich-text components are selected and their URL property values disagree, the property box is simply empty, exactly as when none of them has a value. Let the user see which values are in play by hovering over the box, while the box itself stays empty.

At the end of UpdateHeader the box gets an empty string in two different situations: when nullCount equals objs.Length, so no object has a value, and when value is null because the values disagreed. The comment above those branches says as much. Someone looking at an empty box therefore cannot tell whether nothing is set or whether the selection holds conflicting expressions, and would have to select the components one by one to find out.

I leave the displayed text alone and put the information in the tooltip of the box. Writing a marker such as "mixed" into the box would look like an actual expression and would need a localized string; listing the expressions themselves needs neither. The disagreement branch is the only one that fills the tooltip, and I clear it before the branches because UpdateHeader also runs again after editing, when an earlier list may no longer apply. The values gathered so far are not enough for the list, since nullCount only covers objects visited before a mismatch, so a separate pass over objs collects the distinct strings.

With the values "x", "y" and "x", the present lines give an empty box and nothing more. The new lines give the same empty box with a tooltip of "x" and "y" on separate lines, in selection order and without the repeat. With "x" and a null value, the box is again empty and the tooltip shows just "x", which tells the user that at least one component has something set. Two objects that both hold "x" still show x, with no tooltip.

Null and empty strings are left out of the list, and if nothing remains, as with null against "", the tooltip is null so that no blank popup appears. The new pass reaches objects after the first mismatch, so I skip one whose property holds no expression instead of letting it throw. Tests should pin down the three-object case, the null against "" case, and the tooltip disappearing once the values agree. It still has to be checked that the box is not disabled in its markup, because WPF does not show tooltips on disabled elements by default.

@@ -6,6 +6,7 @@
  * or from the Window_Closed handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,9 +63,29 @@
             }
             // An empty box means either every object had no value or the values disagreed.
             // nullCount only counts objects visited before a mismatch.
+            // The tooltip tells the two cases apart: it lists the values only when they disagreed.
+            this.textBox.ToolTip = null;
             if (nullCount == objs.Length) this.textBox.Text = "";
-            else if (value == null) this.textBox.Text = "";
+            else if (value == null)
+            {
+                this.textBox.Text = "";
+                this.textBox.ToolTip = GetDistinctValuesText();
+            }
             else this.textBox.Text = value;
+        }
+
+        // Returns the distinct non-empty values, one per line, or null if there are none.
+        private string GetDistinctValuesText()
+        {
+            var values = new List<string>();
+            foreach (object obj in objs)
+            {
+                var expression = obj.GetType().GetProperty(this.property.Name).GetValue(obj) as StiExpression;
+                if (expression == null) continue;
+                string value = expression.Value as string;
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value)) values.Add(value);
+            }
+            return values.Count == 0 ? null : string.Join(Environment.NewLine, values);
         }
         #endregion
 
